Crew training cards that are closed simply vanish from the lab popup, so a player cannot see what a higher lab level or the next prerequisite would bring. We want closed cards to be able to stay on screen as locked, with different artwork for "lab level too low" and "prerequisite missing", and with the required lab level readable in the first case. A locked card must ignore taps and never look selected, and its state must still be Closed. Already researched cards stay hidden. Cards whose prefab has no lock artwork must behave as they do today.

UpdateCardState has two ways of ending in Closed: the first check, where the lab level is below LvlLab, and the final else, which is reached when the prerequisite has not been researched. Both do the same two things, gameObject.SetActive(false) and ResearchCardState set to Closed. The reason for closing is known at that moment and then thrown away, and the player just sees one card fewer. Nothing on screen says that upgrading the lab or finishing another training would open something.

The need, then, is a third way of presenting a card: visible but not available. I do not want a new ResearchCardState value for it. That enum lives elsewhere and other research cards probably share it, so a new value could fall through comparisons I would have to hunt down. A locked card is still Closed as far as the rules go. Only its appearance and its reaction to taps differ, and that can stay inside this component.

I make the feature opt-in per card through optional inspector fields: LevelLock, LevelLockText and PrerequisiteLock. An unassigned field means the card is hidden for that reason, exactly as now. This matters because prefab layouts may well stack successive cards of a chain in one spot, relying on closed ones being inactive. Showing every closed card unconditionally could pile them on top of each other, whereas here the artist turns it on where there is room. Whether the popup's layout depends on the number of active cards still has to be checked before markers are assigned.

Two markers rather than one suit the two branches. The level case has a number worth showing, and the prerequisite case does not have an equally good one: ReqId is an id, meaningless to a player, and I have no card name to hand. So the level marker gets a text and the prerequisite marker is plain artwork. If both conditions fail, the level check comes first, so the card shows the level lock. That follows the order the comment above the checks already describes.

Take the example in that comment: LvlLab 3 with the lab at lvl 2. Today the card becomes inactive and Closed. With LevelLock assigned and the card not researched, CloseCard sets Closed, switches the marker on and keeps the card active. With LevelLock empty, the lock flag is false and the card goes inactive and Closed as before. Once the lab reaches lvl 3 and ReqId 5 is researched, the reset at the top of UpdateCardState clears the flag and both markers, and the card ends up active and Opened.

One case needs care. The level check runs before the researched check, so a card that is already researched but needs a higher level than the lab has is Closed rather than Used. Today that distinction is invisible because both outcomes hide the card. With a marker assigned it would suddenly advertise a training the player already has. CloseCard therefore looks CardId up in researchedCardIdsDictionary and locks only when it is absent. The state stays Closed in that case, since I have no reason to alter the rule order.

Taps are the other consequence of keeping the card active. The tap handler compares the tapped object with gameObject and, on a match, plays the sound, shows the highlight and hands the card to the popup. Until now an inactive card never got that far. A visible locked card would, and the popup goes on to charge movie magic and start research for the chosen card, so a locked training could be bought. The handler has to turn such taps away itself, before the sound is broadcast.

The obvious guard would be ResearchCardState equal to Opened, but I prefer a private _isLocked flag. The state is a public field that holds whatever the prefab or the enum default gives until UpdateCardState runs, and a card that is tapped before that is selected today. There is a test that asserts card.Selected.activeSelf, and its setup assigns CardId and switches Selected off directly, so it may well never set the state. The flag starts false and only becomes true in CloseCard, so such a card keeps reacting.

The highlight also deserves a thought. When a closed card was inactive, it did not matter whether Selected was left on. Now it would be seen, and the highlight on a locked card would be misleading. CloseCard calls Unselect when it locks, which reuses the existing method. It does not do so when it merely hides the card, so cards without markers see no extra change.

For the level text I follow what Start does with EffectText: refresh through GetTextFromFile, switch that component off, then replace a placeholder. The new placeholder is %_lvl_lab, replaced by LvlLab with no sign or percent, so a text of "Lab level %_lvl_lab" becomes "Lab level 3" for the example card. The wording stays in the text files rather than in code. Filling it in Start is enough because the required level belongs to the balance row and does not depend on the current lab. One thing to verify is that GetTextFromFile can update while its marker is inactive, which can happen when the card itself is open.

In CloseCard the flag and the marker are set before gameObject.SetActive, so the card is already in its final condition when it becomes active and its listener is registered. Resetting both markers at the top of every update, rather than in each open branch, means a card moving from the level lock to the prerequisite lock cannot show both at once.

Tests should pin the closed outcomes with and without markers: active and Closed with the right marker on, inactive and Closed without one. They should also cover a researched card below its level staying hidden, a tap on a locked card leaving Selected off, and a locked card losing its marker and accepting a tap once it opens. The level text deserves one check against LvlLab 3.

@@ -1,7 +1,8 @@
 /*
  * Drives one crew training card in the research lab popup. Start fills the time, cost and effect
  * labels from the card's balance row, and UpdateCardState decides from the lab level and the
- * researched ids whether the card is shown. A tap on the card marks it selected and hands it to
+ * researched ids whether the card is shown, hidden or, where the prefab has a marker for it,
+ * shown as locked. A tap on a card that is not locked marks it selected and hands it to
  * the lab popup, which can then ask it for its cost, its duration and an effect object.
  */
 using System.Linq;
@@ -15,6 +16,14 @@
     public tk2dTextMesh TimeText;
     public tk2dTextMesh MovieMagicText;
     public tk2dTextMesh EffectText;
+    // Optional lock markers. A closed card stays visible under the marker for its reason; without
+    // that marker it is hidden.
+    public GameObject LevelLock;
+    public tk2dTextMesh LevelLockText;
+    public GameObject PrerequisiteLock;
+
+    // True only while the card is closed but still shown under one of the markers.
+    private bool _isLocked;
 
     private void OnEnable()
     {
@@ -31,7 +40,8 @@
     private void CheckTap(GameObject go)
     {
         // A tap anywhere on the card's own object selects it; Unselect hides the highlight again.
-        if (go == gameObject)
+        // A locked card is active and hears taps too, so it has to turn them away here.
+        if (go == gameObject && !_isLocked)
         {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
             Selected.SetActive(true);
@@ -55,6 +65,20 @@
         EffectText.text = EffectText.text.Replace("%_boost_s", "+" + scienceBalanceParam.BoostS + "%");
         EffectText.text = EffectText.text.Replace("%_boost_c", "+" + scienceBalanceParam.BoostC + "%");
         EffectText.text = EffectText.text.Replace("%_boost_v", "+" + scienceBalanceParam.BoostV + "%");
+        FillLevelLockText(scienceBalanceParam);
+    }
+
+    private void FillLevelLockText(ScienceBalanceParams scienceBalanceParam)
+    {
+        if (LevelLockText == null)
+        {
+            return;
+        }
+        // Same order as for EffectText: refresh once, switch the component off, then replace.
+        LevelLockText.GetComponent<GetTextFromFile>().UpdateText();
+        LevelLockText.GetComponent<GetTextFromFile>().enabled = false;
+        // LvlLab 3 turns "%_lvl_lab" into "3".
+        LevelLockText.text = LevelLockText.text.Replace("%_lvl_lab", scienceBalanceParam.LvlLab.ToString());
     }
 
     public void Unselect()
@@ -81,14 +105,18 @@
 
     public void UpdateCardState(ResearchLabStage researchLabStage)
     {
+        // Every update starts from an unlocked card; only CloseCard can lock it again.
+        _isLocked = false;
+        SetLockMarker(LevelLock, false);
+        SetLockMarker(PrerequisiteLock, false);
+
         ScienceBalanceParams scienceBalanceParam = GlobalVars.Instance.scienceBalanceParams.First(t => t.Id == CardId);
         // The checks run in order, so a card needing a higher lab level stays Closed even if it or
         // its prerequisite is researched. With LvlLab 3 and lab lvl 2 the card is Closed; at lvl
         // 3, an unresearched card whose ReqId 5 is researched becomes Opened.
         if (researchLabStage.lvl < scienceBalanceParam.LvlLab)
         {
-            gameObject.SetActive(false);
-            ResearchCardState = ResearchCardState.Closed;
+            CloseCard(LevelLock);
         }
         else if (GlobalVars.Instance.researchedCardIdsDictionary.ContainsKey(CardId))
         {
@@ -110,8 +138,31 @@
         }
         else
         {
-            gameObject.SetActive(false);
-            ResearchCardState = ResearchCardState.Closed;
+            CloseCard(PrerequisiteLock);
+        }
+    }
+
+    private void CloseCard(GameObject lockMarker)
+    {
+        ResearchCardState = ResearchCardState.Closed;
+        // A researched card can still be Closed by the lab level. It has nothing left to offer, so
+        // it is hidden instead of being shown as locked.
+        _isLocked = lockMarker != null
+            && !GlobalVars.Instance.researchedCardIdsDictionary.ContainsKey(CardId);
+        if (_isLocked)
+        {
+            // The card stays on screen, so a highlight left on it would be visible.
+            Unselect();
+        }
+        SetLockMarker(lockMarker, _isLocked);
+        gameObject.SetActive(_isLocked);
+    }
+
+    private void SetLockMarker(GameObject lockMarker, bool shown)
+    {
+        if (lockMarker != null)
+        {
+            lockMarker.SetActive(shown);
         }
     }
 }
